The job tests follow almost only the happy path: a winning spin, a won double-up pick, the bonus at exactly its threshold, the banner after a win. The other side of each rule is never checked. Nothing confirms that a losing spin offers no TAKE or double-up, that a lost pick forfeits the stake, that a losing free spin costs nothing, that the bonus does not open one spin early, or that a losing spin shows no banner. A regression that pays or triggers too eagerly would pass today. Add those counterpart cases, and tighten the existing checks where they stop early.

Every test in this class drives the slot scene through one player task. Almost every case sets up the outcome that makes the feature fire. The spin test lays Ace, Ace, Ace, Nine, Ten and checks the 200 held in LastWin and the TAKE text. The double-up test calls Pick(true). The bonus test saves a spin count of 79 so that the next spin is the 80th. The ads test spins a win and expects exactly one banner line. Each of these rules has a second half: no win, no TAKE, no bonus, no banner. None of these tests checks that half, so a bug that treats a loss as a win, or fires a spin too early, would pass them.

I want to cover that missing half with new tests that stay inside the helpers the class already uses. Those helpers are Start, Saved, Lay, Spin, Click, Run, Pick, WinAndDoubleUp, SpinThreeScatters, Shown and the Credits, LastWin and Log properties. The losing reel layout is already used throughout: Nine, Ten, Jack, Queen, King is the layout the stop, auto-play, max-bet and saving tests use when they want a spin that pays nothing. The saving test relies on it to reach 2000 − 38 = 1962 with no win added, so I can treat it as a known losing line.

The first gap is the losing spin itself. I add a test that starts fresh, calls Spin with the losing layout and checks the rest state. Spin probably waits until the reels land, because the free-games test calls it ten times in a row and then reads the summary. The test checks that the slot is ready, the credits are 2000 − 20 = 1980, LastWin is 0, the spin button does not read TAKE and the double-up button is hidden. Then it lays the same losing line again, clicks spin and expects 1980 − 20 = 1960. This mirrors the winning test, where the second spin gives 1980 + 200 − 20. With a win the held amount is added in; with a loss nothing is, and the test shows the two paths differ by exactly the held win.

The existing winning spin test stops at the credit sum after the next spin. It never checks what happens to the held amount once it is paid. If LastWin kept its 200 after being credited, a later Collect or TAKE could pay it twice. I sharpen that test so that after the crediting click, LastWin reads 0 and the double-up button is no longer shown. This keeps the existing check and adds to it.

The double-up test covers only a won pick and Collect. I add a lost-round case. It calls WinAndDoubleUp("AS"), confirms the 10 that was won is held, then calls Pick(false). Pick takes a boolean, and true means the won pick, so false is presumably the losing one. A lost card may be shown for a moment before the game closes, so the test runs three seconds before it asserts. Then it expects ShowedMiniGame to be null, LastWin to be 0 and the credits still at 1999. That is the figure the won test starts from before it adds 20, so the winning spin's bet has already been taken. It also expects the double-up button hidden and the spin button interactable again. Compare the two cases. The won path ends at 1999 + 20 with LastWin 0. The lost path must end at 1999 with LastWin 0. If the stake leaked into Credits on a loss, the new test would read 2009 and fail.

Free games have the same gap. The existing test wins on all ten free spins, so it cannot tell "free spins charge no bet" apart from "free spins charge a bet and the win covers it". I add a case that triggers the scatters, waits for the announcement to close the same way the existing test does, with Run(3.5f) and then Run(3), and confirms the counter reads 10. Then it makes one losing free spin. The credits must stay at 1999 + 2 = 2001, the scatter pay already counted, because no bet is taken and nothing is won. LastWin must be 0, the counter must read 9 and no free-game menu may be open. A bet wrongly charged here would show as 2001 − 1 = 2000 or 2001 − 20 = 1981, either of which fails.

The bonus test pins the trigger at the 80th spin, but only from above. A trigger one spin early, for example from a ≥ against 79 instead of 80, would still pass it. I add a test that saves a count of 78 and makes one losing spin, the 79th. After three more seconds there must be no start dialog and no bonus instance, and QtySpinBonusGame must read 79. The test then lays the losing line again, spins and runs 2.5 seconds, and the start dialog must now exist. This is the same timing the existing bonus test uses. Together the two tests bracket the threshold at 79 and 80.

The ads test checks that a winning spin produces exactly one cross-game banner line after six seconds. It says nothing about losing spins, so a banner shown after every spin would still pass. I add a case with the same shape: Start, lay the losing line, click spin, Run(6). It uses Assert.DoesNotContain with the same split on newlines and the same predicate, so the two tests read as a pair. Assert.DoesNotContain with a collection and a predicate is part of xUnit's Assert, which the file already uses, so nothing new has to be imported.

The saving test is the last place. After the restart it reads back the credits, lines and bet per line but not the total bet. The comment above the restart says the spin costs 19 × 2 = 38. If the restart loaded the lines and bet but recomputed the total wrongly, the header would be inconsistent and the test would not notice. I add "38" and Manager.TotalBetText.text to the compared arrays, the same way the first test compares all four header texts. I also amend the comment before the restart so it mentions the total that must show again.

I considered adding these checks inside the existing tests, for example a losing spin at the end of the winning-spin test. I chose separate facts because each one then fails with a name that says which half of the rule broke. The file's convention is one task per test, with the name spelling out the rule. The new names follow that form: Spin_ALosingSpin…, DoubleUp_ALostRound…, FreeGames_ALosingFreeSpin…, BonusRound_DoesNotStart…, Ads_ALosingSpin…. Each new test sits directly after the winning counterpart it mirrors.

There are edge cases to keep in mind. In the lost double-up case the winning spin inside WinAndDoubleUp has already left the credits at 1999, so the assertion must use that figure and not 2000. In the bonus case the second spin is the 80th. That spin must be made with Lay and Click rather than Spin, because Spin probably runs on past the point where the dialog appears, and the existing test reads the dialog after exactly 2.5 seconds. The free-spin case must not assert that a bet was charged on the scatter spin itself. The existing test already fixes that balance at 2001 and I only build on it.

All the new assertions describe behaviour the existing tests imply from the winning side. They add no helpers, call no helper the file does not already call, and remove or loosen no existing check. The header comment of the class still describes the tests correctly: they start the scene, fix the outcome with Lay or Spin, press buttons with Click and advance time with Run.

@@ -66,6 +66,30 @@
         // The held win is paid at the next spin along with that spin's bet: 1980 + 200 − 20 =
         // 2160.
         Assert.Equal(1980 + 200 - 20, Credits);
+        // Paying the held win empties LastWin, and the double-up button goes away while the new
+        // spin runs.
+        Assert.Equal(0, LastWin);
+        Assert.False(Shown(Manager.Multiply2XButton));
+    }
+
+    [Fact]
+    public void Spin_ALosingSpinChargesTheBetAndOffersNoTakeOrDoubleUp()
+    {
+        Start();
+        Spin(Nine, Ten, Jack, Queen, King);
+        // Only the bet is taken: 2000 − 20 = 1980. With nothing won there is nothing to hold, so
+        // LastWin stays 0, the spin button does not read TAKE and the double-up button stays
+        // hidden.
+        Assert.Equal(SlotState.ready, Scene.Slot.state);
+        Assert.Equal(1980, Credits);
+        Assert.Equal(0, LastWin);
+        Assert.NotEqual("TAKE", Manager.SpinButtonText.text);
+        Assert.False(Shown(Manager.Multiply2XButton));
+
+        // The next spin adds nothing and takes only its own bet: 1980 − 20 = 1960.
+        Lay(Nine, Ten, Jack, Queen, King);
+        Click(Manager.SpinButton);
+        Assert.Equal(1980 - 20, Credits);
     }
 
     [Fact]
@@ -203,6 +227,25 @@
     }
 
     [Fact]
+    public void DoubleUp_ALostRoundForfeitsTheStakeAndClosesTheGame()
+    {
+        // The double-up starts holding the 10 that was won, in round 1 of 5.
+        WinAndDoubleUp("AS");
+        Assert.Equal(10, LastWin);
+
+        // A lost pick throws the stake away. Three seconds let the lost card be shown, then the
+        // game has closed, LastWin is 0 and nothing was credited, so the credits stay at the 1999
+        // left after the winning spin.
+        Pick(false);
+        Run(3);
+        Assert.Null(Manager.ShowedMiniGame);
+        Assert.Equal(0, LastWin);
+        Assert.Equal(1999, Credits);
+        Assert.False(Shown(Manager.Multiply2XButton));
+        Assert.True(Manager.SpinButton.interactable);
+    }
+
+    [Fact]
     public void FreeGames_ThreeScattersGiveTenFreeSpinsThenTheSummaryAndTheCredit()
     {
         // The three-scatter spin pays 2 at once, so the credits read 1999 + 2 when the 10 free
@@ -228,6 +271,24 @@
         // The next paid spin charges a total bet of 1, which gives 2101 − 1.
         Spin(Nine, Ten, Jack, Queen, King);
         Assert.Equal(2101 - 1, Credits);
+    }
+
+    [Fact]
+    public void FreeGames_ALosingFreeSpinChargesNothingAndCountsDown()
+    {
+        // Once the announcement has closed, ten free games are left and the credits read 2001.
+        SpinThreeScatters();
+        Run(3.5f);
+        Run(3);
+        Assert.Equal("10", Manager.QtyFreeGameText.text);
+
+        // A free spin that wins nothing charges no bet and holds nothing in LastWin, so the
+        // credits stay at 2001 while the counter drops to 9.
+        Spin(Nine, Ten, Jack, Queen, King);
+        Assert.Equal(1999 + 2, Credits);
+        Assert.Equal(0, LastWin);
+        Assert.Equal("9", Manager.QtyFreeGameText.text);
+        Assert.Null(Manager.ShowedFreeGameMenu);
     }
 
     [Fact]
@@ -267,6 +328,26 @@
     }
 
     [Fact]
+    public void BonusRound_DoesNotStartAtThe79thSpin()
+    {
+        // One spin short of the bonus: the spin made here is the 79th, so once it lands and three
+        // more seconds pass there is neither a start dialog nor a bonus game.
+        Saved(2000, 20, 1, 78);
+        Start();
+        Spin(Nine, Ten, Jack, Queen, King);
+        Run(3);
+        Assert.Null(Manager.StartBonusGameDialogInstance);
+        Assert.Null(Manager.BonusGameInstance);
+        Assert.Equal(79, Manager.QtySpinBonusGame);
+
+        // The next spin is the 80th, and the start dialog opens once it lands.
+        Lay(Nine, Ten, Jack, Queen, King);
+        Click(Manager.SpinButton);
+        Run(2.5f);
+        Assert.NotNull(Manager.StartBonusGameDialogInstance);
+    }
+
+    [Fact]
     public void Sound_OffMutesTheMusicAndOnPlaysItTheButtonsSwap()
     {
         Start();
@@ -306,11 +387,11 @@
         Click(Manager.BetPerLinePlusButton);
         Spin(Nine, Ten, Jack, Queen, King);
         // One spin moves the bonus count to 41. The restart must read back this count along with
-        // the credits, lines and bet.
+        // the credits, lines and bet, and show the total bet of 38 again.
         Assert.Equal(41, Manager.QtySpinBonusGame);
 
         Start();
-        Assert.Equal(new[] { "1962", "19", "2" }, new[] { Manager.CreditsText.text, Manager.CountLinesText.text, Manager.BetPerLineText.text });
+        Assert.Equal(new[] { "1962", "19", "2", "38" }, new[] { Manager.CreditsText.text, Manager.CountLinesText.text, Manager.BetPerLineText.text, Manager.TotalBetText.text });
         Assert.Equal(41, Manager.QtySpinBonusGame);
     }
 
@@ -324,4 +405,15 @@
         // Six seconds after a winning spin, exactly one log line names the cross-game banner.
         Assert.Single(Log.ToString().Split('\n'), line => line.Contains("cross-game banner"));
     }
+
+    [Fact]
+    public void Ads_ALosingSpinShowsNoCrossGameBanner()
+    {
+        Start();
+        Lay(Nine, Ten, Jack, Queen, King);
+        Click(Manager.SpinButton);
+        Run(6);
+        // The same six seconds after a spin that wins nothing leave no log line naming the banner.
+        Assert.DoesNotContain(Log.ToString().Split('\n'), line => line.Contains("cross-game banner"));
+    }
 }
